On the battle screen, tapping a monster that does not fit in the remaining slots does nothing, and nothing on screen explains why. It is most confusing with giants, which take two slots: one can be refused while a normal monster beside it is still accepted.

Each monster in the list should say when there is no room for it, and stop saying so once a removed pick frees enough slots. A panel should also be able to show used and total slots if it has a label for that. Panels without one must keep working, and which picks are accepted must not change.

The screen keeps a running count in slotsUsed and consults it in only one place, the test inside AddMonster. A monster costs one slot, a giant two, and if the sum passes 5, or 7 when canFight7Monsters is set, the method returns. That return is silent. The row's label is written once, while the list is built, as name plus level, and nothing touches it afterwards. So the one piece of state that decides whether a tap works never reaches the player.

Take a list with a giant called Ogre at level 8 and a normal Goblin at level 3, a limit of 5 and 4 slots used. Today the rows read "Ogre Lv.8" and "Goblin Lv.3", exactly as they did when the screen opened. Tapping Ogre gives 4 + 2 = 6, which is over 5, so nothing happens; tapping Goblin gives 5 and works. To someone who does not know that giants cost double, the Ogre button looks broken.

What I want is for the rows to restate their text whenever the count moves. In the same situation Ogre should read "Ogre Lv.8 (no room)" while Goblin stays "Goblin Lv.3". After Goblin is picked the count is 5, even a normal monster would make 6, and both rows carry the suffix. If a giant is then taken out of the picks, the count drops to 3, a giant makes exactly 5, and both rows go back to their plain text.

The marker and the refusal must never disagree, or I would swap a silent refusal for a misleading one. So the comparison moves into one method, Fits, that both the tap and the rows ask. It is the existing test turned round: refused when the sum is greater than the limit becomes accepted when the sum is at most the limit. The cost of a monster also has one home, RoomFor, which takes the isGiant flag rather than a Character because RemovedMonster receives only that flag. The limit expression keeps its condition and its 7 and 5, and sits in SlotLimit because the readout needs the same number.

I considered tinting the rows instead of changing their words. The screen would then have to remember whatever colours the list item prefab uses so as to restore them, and a faded row still does not say why it is faded. The label is something this screen already writes, so a short suffix is the smaller step and the clearer one. Hiding rows that do not fit would be worse: the list would jump while the player is tapping, and a monster that has vanished explains nothing. The cost of the suffix is width. A long name plus " (no room)" may need more space than the prefab's label has, and that still has to be checked on the real panel.

To rewrite the labels I need to hold on to them, so rowLabels collects one per row in the same order as placeMonsters, and the index lines the two up. The list has to be emptied each time the screen is enabled, since the old rows are destroyed there and new ones are built. Without that, the second opening would write to labels of destroyed objects and the indexes would no longer match. Once the loop has finished, a single ShowRoom call fills in every label, so the row text is composed in only one place. On a fresh screen the count is zero, even a giant fits under either limit, and every row therefore opens with the same text as today.

ShowRoom has to run after each change to slotsUsed: the reset on enable, a successful add, and a removal. A refused tap changes nothing and returns before it. In AddMonster the call comes after the count has gone up, since refreshing earlier would show the state before the pick.

The used and total figures go to an optional label, slotsLabel. The program builds this panel in code through Make.Panel<BattleScreen>("Panel-Battle", ...), and a panel set up before this field exists will naturally leave it unassigned. The null check makes that a supported case: the rows are still marked and only the figures are absent. A panel that wants them assigns a label, which then reads "4/5" in the example above. That label must not sit under nest, because everything beneath nest is destroyed on enable, so the field's comment says so.

One limit remains. The rows are refreshed when the count changes, not when canFight7Monsters does. If that flag could flip while the screen is open, the text would lag until the next add or removal, although a tap would still be judged against the current value. I expect it is settled elsewhere before the player gets here, and polling every frame for it does not seem worthwhile.

A test should pin the boundaries. With a limit of 5 and 4 used, only giants are marked, and a tap on a marked row leaves both the count and the picks alone. With a limit of 7, a giant is still accepted at 5 and marked at 6. Removing a giant from a full 5 clears all the marks. Opening the screen a second time should show unmarked rows and write to no stale label, and a panel without slotsLabel should go through all of this without an exception.

@@ -1,7 +1,8 @@
 /*
  * Lists the current place's monsters as buttons; a tap adds one to BattleManager while slots
  * remain, Fight starts the battle and Close clears the picks. slotsUsed must match the monsters
- * added, so both reset together on enable.
+ * added, so both reset together on enable. Rows whose monster no longer fits say so, and ShowRoom
+ * must follow every change of slotsUsed to keep them right.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,13 +11,21 @@
 
 	public GameObject listItemPrefab;
 	public GameObject nest;
+	// Optional, shows used and total slots. Keep it outside nest, whose children are destroyed
+	// on enable.
+	public UILabel slotsLabel;
+	
+	private const string NoRoomSuffix = " (no room)";
 	
 	private List<Character> placeMonsters;
+	// One label per row, in the order of placeMonsters
+	private List<UILabel> rowLabels = new List<UILabel>();
 	private int slotsUsed;
 	
 	void OnEnable() {
 		BattleManager.Instance.ClearMonsters();
 		slotsUsed = 0;
+		rowLabels.Clear();
 		foreach (Transform child in nest.GetComponentsInChildren<Transform>()) {
 			if (nest.transform != child) {
 				Destroy(child.gameObject);
@@ -43,26 +52,57 @@
 			icon.spriteName = monster.spriteName + "-idle-1";
 			icon.MakePixelPerfect();
 			
-			listItem.GetComponentInChildren<UILabel>().text = monster.charName + " Lv." + monster.Level;
+			// ShowRoom writes the text once all rows exist.
+			rowLabels.Add(listItem.GetComponentInChildren<UILabel>());
 		}
+		ShowRoom();
 	}
 	
-	// A giant takes the room of two
 	void AddMonster(int index) {
 		Character monster = placeMonsters[index];
-		int room = monster.isGiant ? 2 : 1;
-		// With 4 of 5 slots used, a giant (4 + 2 = 6) is refused and a normal monster fills the
-		// fifth; a refused tap does nothing.
-		if (slotsUsed + room > (MasterManager.Instance.canFight7Monsters ? 7 : 5)) {
+		// A refused tap does nothing; the row already says there is no room.
+		if (!Fits(monster)) {
 			return;
 		}
 		BattleManager.Instance.AddMonster(monster);
-		slotsUsed += room;
+		slotsUsed += RoomFor(monster.isGiant);
+		ShowRoom();
 	}
 	
 	// Sent by BattleManager.MonsterTap
 	void RemovedMonster(bool isGiant) {
-		slotsUsed -= isGiant ? 2 : 1;
+		slotsUsed -= RoomFor(isGiant);
+		ShowRoom();
+	}
+	
+	// A giant takes the room of two
+	int RoomFor(bool isGiant) {
+		return isGiant ? 2 : 1;
+	}
+	
+	int SlotLimit() {
+		return MasterManager.Instance.canFight7Monsters ? 7 : 5;
+	}
+	
+	// With 4 of 5 slots used, a giant (4 + 2 = 6) does not fit and a normal monster fills the
+	// fifth.
+	bool Fits(Character monster) {
+		return slotsUsed + RoomFor(monster.isGiant) <= SlotLimit();
+	}
+	
+	// Marks the rows a tap would refuse and updates the slot count, if the panel has one
+	void ShowRoom() {
+		for (int i = 0; i < rowLabels.Count; i++) {
+			Character monster = placeMonsters[i];
+			string text = monster.charName + " Lv." + monster.Level;
+			if (!Fits(monster)) {
+				text += NoRoomSuffix;
+			}
+			rowLabels[i].text = text;
+		}
+		if (slotsLabel != null) {
+			slotsLabel.text = slotsUsed + "/" + SlotLimit();
+		}
 	}
 	
 	void Fight() {
